When settings synchronization runs, the first step that throws ends everything. If fetching the mappings fails, then value expressions, code lists, reports, key registrations, managed lists, workflow tasks and sessions are all left unsynchronized, and the contract status file is not refreshed, although most of that work has little to do with mappings. One bad step should cost only itself. The remaining steps and the status file should still be done, without working through the rest of the forced sequence once the service has gone away. The caller must still get the original exception, once the run is over.

`SynchronizeSettings` is a straight run of calls. In the forced part each `ManageProgress.SetCurrentAction` is followed by its step, and nothing stands between one step and the next. There are seventeen forced steps when news is switched on, then managed lists and workflow tasks on every call, then sessions if the service is online, and last `SaveDatabaseSessionToFile`. An exception from any of them leaves the method on the spot, so the position of a step in the list decides how much a failure costs.

That is the real weakness. The order reads as a sensible sequence, but it also works as a chain of hard dependencies that nobody seems to have intended. A problem with themes, which come first, blocks the workflows. The comment above managed lists says those two steps run on every call, and the one above the status file says it always runs last. Neither holds once something earlier has thrown.

Take a forced call with the service online where `UpdateMappings`, the sixth step, throws an `InvalidOperationException`. Today the progress text stays on the mappings action, the eleven forced steps after it never start, managed lists, workflow tasks and sessions are skipped, the status file keeps its old content, and the caller gets the exception. With the new code the exception is recorded, the service is asked whether it is still online, and if it is, the eleven steps run. The two unconditional steps and the sessions follow, the file is written, and then the same `InvalidOperationException` is thrown.

The second case is a service that disappears. Suppose `LoadContractProductItems`, the second step, fails because the connection drops. Carrying on blindly would let up to fifteen further steps each run into the same dead connection, and probably into a timeout apiece. That would be worse than today, above all when the application is closing. So after a failed forced step I ask `IsServiceOnline(false)` once, and if the answer is no, the rest of the forced block is skipped.

In that case managed lists and workflow tasks still run, because they already do so whether or not the service is online. The sessions keep their own online check, which is made afresh at that point. If the connection is back by then, sessions are synced even though the forced block was cut short. I think that is right, since the check exists precisely to look at the state at that moment.

I ask only after a failure and not before every step. A clean run therefore makes exactly the online checks it makes now. The answer is kept in the state of the run, so the remaining forced steps return immediately without asking again and without showing a progress text for work that is not done. If `IsServiceOnline` itself threw, that exception would leave the method as it does now, and would hide the recorded failure. I expect it to answer false instead, but that is worth checking.

The obvious alternative is to build a list of steps and loop over it. I decided against it because of when things are read. `GalvotorSettings.DoNotSynchronizeNews` is looked at today when the news step is due, after the configuration has been synchronized, and building a list up front would read it before the first step. Keeping the calls in place, each going through a small helper, preserves that moment and leaves the order readable from top to bottom.

Another alternative is to swallow each failure and go on. That would be simple, but a caller that learns of a failed synchronization today would be told nothing. The present code lets these exceptions out, so the new code has to as well. What changes is the timing: the exception arrives after the other steps and the status file, not in the middle.

With more than one failure I have to choose what to throw. An `AggregateException` would be complete, but a caller that catches a particular type would suddenly miss it. Today the caller gets the first failure, so I throw that one, using `ExceptionDispatchInfo` so that its stack trace still points into the step. The later ones go into its `Data` dictionary as text, which keeps them available for diagnosis without changing the type. A few runtime exceptions have a read-only `Data`, so I test for that first.

Cancellation is different from failure. If a step throws an `OperationCanceledException`, somebody wants the work to stop, and running a dozen further steps would be the wrong answer. The exception filter lets it pass straight through, so it ends the run at once as it does now, with no status file written. A failure recorded earlier in that run is then lost to the caller, which I accept. The call to `SetCurrentAction` also stays outside the try block, so an error from the progress display is not mistaken for a failed step.

The main risk is a later step that relies on an earlier one having succeeded. A step for mappings may, for instance, expect the configuration to be current. After a failure it would work on whatever the last successful synchronization left behind, which is probably the same state the application goes on using today when the run is aborted. Still, the steps that upload, such as `UploadCollectorTables`, should be checked for whether they mind stale local data.

Callers need no change. The signature and its defaults stay. I know of one caller that forces the run and one that passes false for both arguments. The unforced one benefits too, since a failure in the managed lists no longer prevents the workflow tasks, the sessions and the status file. Both should expect that a call which fails may now take longer before it throws.

Some comments have to move with the behaviour. The one saying that every forced step other than news always runs would become false, because the forced block can now be cut short. The file's opening description and the note before the status file should state the new rule as well, since that is where the next reader will look for it.

Tests should pin down a few things. With one failing step and the service online, every later step runs in the present order, the status file is written and the very same exception object comes out. With the service gone after the failure, no further forced step runs or shows its text, while managed lists and workflow tasks still do. With two failures, the first is thrown and the second appears in its `Data`. A cancelled step stops the run immediately, and a run without failures throws nothing and asks for the online state no more often than before.

@@ -4,7 +4,9 @@
  * app is closing with a migration still pending, it first uploads a migration backup. When forced
  * and the service is online, it runs a fixed sequence of download and upload steps, updating the
  * progress text before each one. It then always syncs managed lists and workflow tasks, syncs
- * sessions when online, and finally writes the newest database session to a status file. The other
+ * sessions when online, and finally writes the newest database session to a status file. A step
+ * that fails does not stop the ones after it, unless the service has gone offline, which ends the
+ * forced sequence; the first failure is thrown after the status file is written. The other
  * members stamp entities with a UTC local timestamp before storing them, or serialize items to
  * JSON as communication log rows.
  */
@@ -42,6 +44,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using galvotor.OffSite.ServiceLayer.Base;
 using galvotor.Library.Language.Serialization;
 using galvotor.Library.UI.DataProviders;
@@ -64,6 +67,28 @@
 {
     public partial class ContractService : BaseService, IContractService, IIoC, IDisposable, ISettingsLockService
     {
+        /// <summary>
+        /// Key in the Data dictionary of the exception thrown by SynchronizeSettings. Its value is
+        /// a string array with the text of every failure after the first one.
+        /// </summary>
+        private const string LaterSynchronizationFailuresKey = "LaterSynchronizationFailures";
+
+        /// <summary>
+        /// State of a single SynchronizeSettings call.
+        /// </summary>
+        private sealed class SettingsSynchronizationRun
+        {
+            /// <summary>
+            /// The exceptions of the failed steps, in the order in which the steps ran.
+            /// </summary>
+            public List<Exception> Failures { get; } = new List<Exception>();
+
+            /// <summary>
+            /// True once a forced step has failed and the service was found offline afterwards.
+            /// </summary>
+            public bool IsServiceLost { get; set; }
+        }
+
         private void CollectContractProductConfigs()
         {
             List<OffSiteContractProductConfigCollection> configCollection = new List<OffSiteContractProductConfigCollection>();
@@ -245,6 +270,10 @@
         /// <inheritdoc />
         public void SynchronizeSettings(bool force = false, bool onClosing = false)
         {
+            // Collects the failures of the single steps. They are reported once at the very end,
+            // so a failed step keeps neither the later steps nor the status file from their turn.
+            var run = new SettingsSynchronizationRun();
+
             // All five conditions must hold: closing, a migration value set and not None,
             // MigratedOn still null, and the service online. For example, ToMigrate == None skips
             // the backup even when closing.
@@ -257,64 +286,49 @@
             // runs only when both are true.
             if (_ServiceContext.SystemClient.IsServiceOnline(false) & force)
             {
-                // The steps run strictly in this order. Each SetCurrentAction call precedes its
-                // step, so the progress shows the action being started.
-                ManageProgress.SetCurrentAction(Resources.Locale.Texts.Instance.StartSynchronisation);
-                SynchronizeThemes(ContractId);
-                ManageProgress.SetCurrentAction(Resources.Locale.Texts.Instance.StartSynchronisationGetVersions);
-                LoadContractProductItems();
-                ManageProgress.SetCurrentAction(Resources.Locale.Texts.Instance.StartSynchronisationGetAutoExecutions);
-                SynchronizeCustomTypeAndFieldDefinitions();
-                ManageProgress.SetCurrentAction(Resources.Locale.Texts.Instance.StartSynchronisationGetActionKinds);
-                SynchroniseConfiguration();
-                ManageProgress.SetCurrentAction(Resources.Locale.Texts.Instance.StartSynchronisationGetVersions);
-                SynchroniseWorkflows();
-                ManageProgress.SetCurrentAction(Resources.Locale.Texts.Instance.SynchronisationGetMappings);
-                UpdateMappings();
-                ManageProgress.SetCurrentAction(Resources.Locale.Texts.Instance.SynchronisationGetValueExpressions);
-                UpdateValueExpressions();
-                ManageProgress.SetCurrentAction(Resources.Locale.Texts.Instance.SynchronisationGetCodeMappings);
-                UpdateCodeMappings();
-                ManageProgress.SetCurrentAction(Resources.Locale.Texts.Instance.SynchronisationGetCodeLists);
-                UpdateCodeLists();
-                ManageProgress.SetCurrentAction(Resources.Locale.Texts.Instance.SynchronisationGetDashboards);
-                SyncDbDataQueries();
-                ManageProgress.SetCurrentAction(Resources.Locale.Texts.Instance.SynchronisationGetPackages);
-                SyncTabularDataQueries();
-                ManageProgress.SetCurrentAction(Resources.Locale.Texts.Instance.SynchronisationGetReports);
-                SyncActionDependencies();
-                ManageProgress.SetCurrentAction(Resources.Locale.Texts.Instance.SynchronisationGetCustomFields);
-                LoadContractTemplates();
-                ManageProgress.SetCurrentAction(Resources.Locale.Texts.Instance.SynchronisationGetCustomFieldsAssignments);
-                LoadContractTemplateStyles();
-                // News sync can be turned off by setting; every other forced step always runs.
+                // The steps run strictly in this order. Each one shows its progress text before it
+                // starts. A failed step is recorded and the next one runs, unless the service has
+                // gone offline; then the rest of this block is skipped.
+                RunForcedSynchronizationStep(run, Resources.Locale.Texts.Instance.StartSynchronisation, () => SynchronizeThemes(ContractId));
+                RunForcedSynchronizationStep(run, Resources.Locale.Texts.Instance.StartSynchronisationGetVersions, () => LoadContractProductItems());
+                RunForcedSynchronizationStep(run, Resources.Locale.Texts.Instance.StartSynchronisationGetAutoExecutions, () => SynchronizeCustomTypeAndFieldDefinitions());
+                RunForcedSynchronizationStep(run, Resources.Locale.Texts.Instance.StartSynchronisationGetActionKinds, () => SynchroniseConfiguration());
+                RunForcedSynchronizationStep(run, Resources.Locale.Texts.Instance.StartSynchronisationGetVersions, () => SynchroniseWorkflows());
+                RunForcedSynchronizationStep(run, Resources.Locale.Texts.Instance.SynchronisationGetMappings, () => UpdateMappings());
+                RunForcedSynchronizationStep(run, Resources.Locale.Texts.Instance.SynchronisationGetValueExpressions, () => UpdateValueExpressions());
+                RunForcedSynchronizationStep(run, Resources.Locale.Texts.Instance.SynchronisationGetCodeMappings, () => UpdateCodeMappings());
+                RunForcedSynchronizationStep(run, Resources.Locale.Texts.Instance.SynchronisationGetCodeLists, () => UpdateCodeLists());
+                RunForcedSynchronizationStep(run, Resources.Locale.Texts.Instance.SynchronisationGetDashboards, () => SyncDbDataQueries());
+                RunForcedSynchronizationStep(run, Resources.Locale.Texts.Instance.SynchronisationGetPackages, () => SyncTabularDataQueries());
+                RunForcedSynchronizationStep(run, Resources.Locale.Texts.Instance.SynchronisationGetReports, () => SyncActionDependencies());
+                RunForcedSynchronizationStep(run, Resources.Locale.Texts.Instance.SynchronisationGetCustomFields, () => LoadContractTemplates());
+                RunForcedSynchronizationStep(run, Resources.Locale.Texts.Instance.SynchronisationGetCustomFieldsAssignments, () => LoadContractTemplateStyles());
+                // News sync is the only forced step that can be turned off by setting. The setting
+                // is read here, after the configuration has been synchronized.
                 if (!GalvotorSettings.DoNotSynchronizeNews)
                 {
-                    ManageProgress.SetCurrentAction(Resources.Locale.Texts.Instance.SynchronisationGetNews);
-                    SynchronizeNewsItems();
-                }
-                ManageProgress.SetCurrentAction(Resources.Locale.Texts.Instance.SynchronisationGetThemes);
-                UploadCollectorTables();
-                ManageProgress.SetCurrentAction(Resources.Locale.Texts.Instance.SynchronisationGetKeys);
-                UpdateKeyRegistrations();
-            }
-            // These two steps run on every call, whether or not the service is online or the sync
-            // was forced.
-            ManageProgress.SetCurrentAction(Resources.Locale.Texts.Instance.SynchronisationSendCommunicationLog);
-            SynchronizeManagedLists();
-            ManageProgress.SetCurrentAction(Resources.Locale.Texts.Instance.SynchronisationGetExecutionState);
-            SyncWorkflowTasks();
+                    RunForcedSynchronizationStep(run, Resources.Locale.Texts.Instance.SynchronisationGetNews, () => SynchronizeNewsItems());
+                }
+                RunForcedSynchronizationStep(run, Resources.Locale.Texts.Instance.SynchronisationGetThemes, () => UploadCollectorTables());
+                RunForcedSynchronizationStep(run, Resources.Locale.Texts.Instance.SynchronisationGetKeys, () => UpdateKeyRegistrations());
+            }
+            // These two steps run on every call, whether or not the service is online, the sync
+            // was forced or an earlier step failed.
+            RunSynchronizationStep(run, Resources.Locale.Texts.Instance.SynchronisationSendCommunicationLog, () => SynchronizeManagedLists());
+            RunSynchronizationStep(run, Resources.Locale.Texts.Instance.SynchronisationGetExecutionState, () => SyncWorkflowTasks());
             // Online state is checked again here, so sessions are synced only if the service is
             // reachable at this point.
             if (_ServiceContext.SystemClient.IsServiceOnline(false))
             {
-                ManageProgress.SetCurrentAction(Resources.Locale.Texts.Instance.SynchronisationSendExecutionState);
-                SynchronizeSessions();
-            }
-
-            // Always runs last, so the status file reflects the session state left by the steps
-            // above.
+                RunSynchronizationStep(run, Resources.Locale.Texts.Instance.SynchronisationSendExecutionState, () => SynchronizeSessions());
+            }
+
+            // Runs after all steps, failed or not, so the status file reflects the session state
+            // left by the steps above.
             SaveDatabaseSessionToFile();
+
+            // Only now does the caller learn of a failed step.
+            ThrowFirstSynchronizationFailure(run);
         }
 
         /// <inheritdoc />
@@ -349,6 +363,65 @@
             }
         }
 
+        /// <summary>
+        /// Runs a step of the forced sequence, which needs the service. After a failure the online
+        /// state is checked once; if the service is gone, this and all later calls for the same
+        /// run return without showing a text or starting their step.
+        /// </summary>
+        private void RunForcedSynchronizationStep(SettingsSynchronizationRun run, string currentAction, Action step)
+        {
+            if (run.IsServiceLost)
+            {
+                return;
+            }
+
+            if (!RunSynchronizationStep(run, currentAction, step))
+            {
+                run.IsServiceLost = !_ServiceContext.SystemClient.IsServiceOnline(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the progress text and runs the step. Returns false when the step failed, in which
+        /// case its exception has been added to the failures of the run.
+        /// </summary>
+        private bool RunSynchronizationStep(SettingsSynchronizationRun run, string currentAction, Action step)
+        {
+            ManageProgress.SetCurrentAction(currentAction);
+            try
+            {
+                step();
+                return true;
+            }
+            // A cancellation is a request to stop, not a failed step, so it ends the whole run.
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                run.Failures.Add(exception);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Throws the first failure of the run with its original type and stack trace, and does
+        /// nothing when every step succeeded. Later failures are attached to it as text.
+        /// </summary>
+        private static void ThrowFirstSynchronizationFailure(SettingsSynchronizationRun run)
+        {
+            if (run.Failures.Count == 0)
+            {
+                return;
+            }
+
+            var firstFailure = run.Failures[0];
+            // Some exceptions of the runtime have a read-only Data dictionary.
+            if (run.Failures.Count > 1 && !firstFailure.Data.IsReadOnly)
+            {
+                firstFailure.Data[LaterSynchronizationFailuresKey] = run.Failures.Skip(1).Select(failure => failure.ToString()).ToArray();
+            }
+
+            ExceptionDispatchInfo.Capture(firstFailure).Throw();
+        }
+
         private void SynchronizeThemes(string contractId)
         {
             // A fixed early baseline, so dt is never null and is sent as is when there are no
